Every SSO call can block for as long as the platform's default HTTP timeouts allow. Nothing lets a caller bound that wait, so a login request to a stalled SSO server keeps the caller's thread hanging. Callers should be able to pass an optional time limit for a single request, both for plain HTTP calls and for SSO calls. Calls that don't pass one must behave exactly as they do today.

Right now `RequestHTTP` creates an `HttpWebRequest` from the invocation address and sets keep-alive, method, content type, client certificates and redirect handling. It never touches `Timeout` or `ReadWriteTimeout`, so every call runs on the platform defaults. `RequestSSO` just forwards to `RequestHTTP` with the certificates and `readErrorResponse` set to true, so it has no way to shorten the wait either. For an interactive login that's a real gap. The caller can only wait, or wrap the call in its own machinery, which cannot cancel the underlying request anyway.

I want one optional `int? timeoutMilliseconds = null` parameter, appended last to `RequestHTTP` and to `RequestSSO`. `RequestSSO` passes it straight through. Putting it last keeps every existing call compiling with the same meaning: the two-argument and one-argument `RequestSSO` calls in the client, the one-argument `RequestHTTP` call, and the test that calls `RequestSSO` with just a signature. A global static default would be the other obvious choice. It would silently change behaviour for every caller at once and would need shared mutable state, which a per-call argument avoids. I apply the same value to both `Timeout` and `ReadWriteTimeout`. `Timeout` alone covers getting the response but not a server that sends headers and then stalls while the body is read in the 1 KB chunk loop. When the argument is null neither property is assigned, so the default path is unchanged. I also log both values in the same `REQ [...]` style as the other request settings.

Edge cases follow from the setter rules of `HttpWebRequest`. Zero is accepted by `Timeout`, but the `ReadWriteTimeout` setter rejects it with `ArgumentOutOfRangeException`. `System.Threading.Timeout.Infinite` (-1) means no limit. Any other negative value makes the setter throw `ArgumentOutOfRangeException`. That assignment happens before the try block, so the argument error reaches the caller directly rather than being turned into a library exception. I think that's right for a programming mistake. The doc comments on both methods have to mention the new argument so the summary stays accurate.

Take an example with a server that accepts the connection but never answers. With no timeout argument, today and afterwards, the request waits for the platform default before failing. With `timeoutMilliseconds` set to 5000, `GetResponse` gives up after 5000 ms with a `WebException` whose status is `Timeout`. That isn't a protocol error, so the inner handler rethrows it. It should then probably come out of the existing outer handler as a `ConnectionException` carrying that status, though I still have to check that against the catch logic. A stall while reading the body instead surfaces from the response stream, probably as an `IOException`, and so as a status-less `ConnectionException`.

A test should pin down three things. A request to a local endpoint that delays longer than the given limit fails with a connection exception well before the default would expire. The same endpoint without the argument still succeeds. And `RequestSSO` honours the limit it passes through.

@@ -17,14 +17,25 @@
         /// Sends one request and returns status, Location header and body as UTF-8 text. Connection
         /// failures are logged and rethrown as library exceptions, so callers never see a
         /// WebException. With readErrorResponse an HTTP error status that came with a response is
-        /// returned like any other, so that the caller can read its body.
+        /// returned like any other, so that the caller can read its body. With timeoutMilliseconds
+        /// the wait for the response and for each read or write is limited to that many
+        /// milliseconds; without it the platform defaults apply.
         /// </summary>
-        public static HTTPResponse RequestHTTP(HTTPInvocationSignature invocationSignature, X509Certificate2Collection certCollection = null, bool readErrorResponse = false)
+        public static HTTPResponse RequestHTTP(HTTPInvocationSignature invocationSignature, X509Certificate2Collection certCollection = null, bool readErrorResponse = false, int? timeoutMilliseconds = null)
         {
             _connectorLog.DebugFormat("REQ [Method = {0}, Address = {1}]", invocationSignature.Method, invocationSignature.GetInvocationAddress());
 
             //get invocation address
             var req = (HttpWebRequest)WebRequest.Create(invocationSignature.GetInvocationAddress());
+
+            //apply timeout, if requested
+            if (timeoutMilliseconds.HasValue)
+            {
+                // The same limit covers waiting for the response and reading or writing the body.
+                req.Timeout = timeoutMilliseconds.Value;
+                req.ReadWriteTimeout = timeoutMilliseconds.Value;
+            }
+            _connectorLog.DebugFormat("REQ [Timeout = {0}, ReadWriteTimeout = {1}]", req.Timeout, req.ReadWriteTimeout);
 
             //in jvm < 1.6 we get error: "Unexpected end of file from server"
             req.KeepAlive = false;
@@ -183,12 +194,13 @@
         /// </summary>
         /// <param name="invocationSignature"></param>
         /// <param name="cert"></param>
+        /// <param name="timeoutMilliseconds">optional time limit for the request, in milliseconds</param>
         /// <returns>response from server</returns>
-        public static SSOResponse RequestSSO(HTTPInvocationSignature invocationSignature, X509Certificate2Collection cert = null)
+        public static SSOResponse RequestSSO(HTTPInvocationSignature invocationSignature, X509Certificate2Collection cert = null, int? timeoutMilliseconds = null)
         {
             // The body must be JSON with a "code" field; SSOResponse throws when the body is
             // empty. An HTTP error status is read too, so that its code is mapped below.
-            HTTPResponse resp = RequestHTTP(invocationSignature, cert, true);
+            HTTPResponse resp = RequestHTTP(invocationSignature, cert, true, timeoutMilliseconds);
             var result = new SSOResponse(resp.ResponseCode, resp.RedirectUrl, resp.Body);
             // Code 0 is the only success. Codes 1 and 2, or HTTP 401 with any other code, mean
             // unauthorized; 17 means blocked, and 12 or 13 mean bad credentials. The 401 check
